While the pets window is open, a change in red-dot state moves only the fuse dot at once. The growth and soul dots keep their old look until the whole window is refreshed, so players miss new things to do or see a dot for something already done. All three tab dots should follow state changes immediately, still only for functions the player has opened.

SetPointState records the incoming value in one of four static flags, then pushes part of that state to an open panel. Of the three tab sprites it only touches pointFuse; isGrowUp and isSoul are stored and nothing more, and the comment above the method says outright that those dots wait for Refresh. Refresh itself does handle all three, each behind its own MainWinUtil.IsOpenedFunction check. So the gap is simply that the live path knows about one sprite and the full path knows about three. MainPanel calls SetPointState with a tab name and a status value, probably as messages arrive from the server, so this can easily happen while the window is up.

Take an open panel with PetGrowUp open and its dot hidden. Today SetPointState("GrowUp", 1) sets isGrowUp to true, yet pointGrowUp stays hidden. With the new lines the same call shows it. In the other direction, with the soul dot lit and PetForgeSoul open, SetPointState("Soul", 0) clears isSoul today but leaves the sprite lit; afterwards the sprite goes dark in the same call.

The shortest fix would be to call Refresh from SetPointState, but Refresh also sets the cutePet button tip. That tip sits outside this window and something else may drive it as well, which I would have to check, so I leave it exactly where it is. Copying two more condition lines into SetPointState would work too, but the two paths would then repeat the same sprite-to-function pairing and could drift apart again. I prefer one private method, ShowPoints, that applies all three pairs, used by both Refresh and SetPointState, with a small static ShowPoint holding the rule for a single dot.

The rule has to keep two things. A dot whose function is not open keeps its current state instead of being forced off, as both paths do now. A sprite may also still be null, because instance can be set before the sprites are created; the fuse branch already guards against that, so ShowPoint does the same for every dot. Refresh gains that guard as a side effect, skipping a missing sprite where it would otherwise throw. With no panel at all, SetPointState still only records the flag, and the next Refresh picks it up. An unknown tab name changes no flag and just applies the current values again, which now covers all three dots, so the method's comment needs correcting.

A test should open the panel with all three functions available, send 1 and then 0 for GrowUp, Soul and Fuse, and check that each sprite follows its own flag while the other two stay put. It should also check that a dot for an unopened function does not appear, that calling with instance null only sets the flag, and that the ShowRedTip calls on the fuse items still receive isFuse.

@@ -239,17 +239,36 @@
     /// </summary>
     public void Refresh()
     {
-        if (MainWinUtil.IsOpenedFunction("PetGrowUp", false)) pointGrowUp.gameObject.SetActive(isGrowUp);
-		if (MainWinUtil.IsOpenedFunction("PetForgeSoul", false)) pointSoul.gameObject.SetActive(isSoul);
-		if (MainWinUtil.IsOpenedFunction("PetFuse", false)) pointFuse.gameObject.SetActive(isFuse);
+        ShowPoints();
         if (ButtonList.instance != null &&  ButtonList.instance.GetTab("cutePet") != null)
             ButtonList.instance.GetTab("cutePet").ShowTips((isEvolution || isGrowUp || isSoul || isFuse) && MainWinUtil.IsOpenedFunction("cutePet", false));
     }
 
     /// <summary>
+    /// Copies the three tab flags onto their red-dot sprites. Shared by Refresh and SetPointState
+    /// so that both follow the same rule.
+    /// </summary>
+    private void ShowPoints()
+    {
+        ShowPoint(pointGrowUp, "PetGrowUp", isGrowUp);
+        ShowPoint(pointSoul, "PetForgeSoul", isSoul);
+        ShowPoint(pointFuse, "PetFuse", isFuse);
+    }
+
+    private static void ShowPoint(UISprite point, string functionName, bool isOn)
+    {
+        // The sprite is null until createUI has run. A dot whose function is not open is left as
+        // it is.
+        if (point != null && MainWinUtil.IsOpenedFunction(functionName, false))
+        {
+            point.gameObject.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
     /// Only isPoint == 1 sets a flag; any other value clears it. An unknown tab name changes no
-    /// flag but still re-applies the fuse and evolution state. The GrowUp and Soul dots are not
-    /// touched here and wait for Refresh.
+    /// flag but still re-applies the current state. An open panel updates its three tab dots, the
+    /// fuse items and the evolution tip at once; the cutePet button tip waits for Refresh.
     /// </summary>
     public static void SetPointState(string tab,int isPoint)
     {
@@ -257,13 +276,9 @@
         if (tab == "GrowUp")    isGrowUp    = isPoint == 1;
         if (tab == "Soul")      isSoul      = isPoint == 1;
         if (tab == "Fuse")      isFuse      = isPoint == 1;
-        if (MainWinUtil.IsOpenedFunction("PetFuse", false))
-        {
-            if (instance != null && instance.pointFuse != null)instance.pointFuse.gameObject.SetActive(isFuse);
-        }
-
         if (instance != null)
         {
+            instance.ShowPoints();
             if (instance != null && instance.petFuse != null)
             {
                 if (instance.petFuse.fuseItem1 != null) instance.petFuse.fuseItem1.ShowRedTip(isFuse);
